The main-window test says the Dictionary and Snippets tabs "keep" what is typed, but it only checks what is written to storage, never that a freshly opened window shows it again. A user who closes and reopens the window expects their terms, snippets and history to be there. The test also leaves some edges open: it never checks that the older history entry survives a new dictation, where exactly the Diagnostics limit applies, or what a dictionary box holding only blank lines saves. The test should cover all of this, so a regression shows up in the window and not only on disk.

The MainWindow test builds a window around a DictationService, drives the service's callbacks by hand, and reads private controls through the local `Field<T>` helper. For the Dictionary and Snippets tabs, it changes the text of `_terms` and `_snips`, raises Leave through reflection, and then checks `Vocabulary.Terms` and the contents of `snippets.tsv`. That shows the window saves. It does not show that the saved data is ever read back into a window, and reading back is the half a user actually sees.

The test already hints that loading happens. It sets `Vocabulary.Terms = ["Pelnetix"]` before building the window and then expects `_terms.Text` to be "Pelnetix", so the terms box is filled from the vocabulary when the window is made. The snippet box is probably filled from `snippets.tsv` in the same way, but nothing checks that. The most direct check is to open a second `MainWindow` on the same service once both boxes have been saved, and compare its boxes with what was stored.

For that, the reflection helper has to reach any window, not just the first. `Field<T>` captures `window`. I could copy it as a second lambda for the reopened window, but then the comment about GetField returning null would apply to two copies of the same reflection call. Instead I add `FieldOf<T>(MainWindow w, string name)`, which holds the reflection call, and make `Field<T>` a one-line call to it with `window`. Every existing call site keeps working unchanged, and the comment still sits above the one place that can throw.

For the reopened window, I expect `_terms` to hold the two saved terms, "Pelnetix" and "whisper", one per line. The first assertion only fixes how a single term is shown. The separator for several terms is probably `Environment.NewLine`, because that is what the test itself uses when typing into the box, and a round trip should give back text in the same form it accepts. So the expected value is `string.Join(Environment.NewLine, "Pelnetix", "whisper")`. The untrimmed " Pelnetix " that was typed must not come back: the saved form is the trimmed one. For `_snips`, the expected value is exactly "hello world\tKind regards", the same string the test already requires in `snippets.tsv`.

The reopened window's `_historyList` should also show what History holds, newest first. Item 0 should end in "  hello  world." and item 1 should end in "  older words". The double space inside "hello  world." is kept on purpose, as in the existing check, so any whitespace collapsing while loading would be caught.

The first window's history check can be sharper too. Today it only checks that item 0 ends with the new dictation. A dictation that replaced the list, or wiped the older entry, would still pass. Before the test added the new entry, History held one entry, "older words". After the test adds "hello  world." and calls `OnDictation`, the list should hold two items, with the older one at index 1. That holds whether the window inserts the new line at the top or reloads from History. A count of 2 would also break if the window showed something beyond History's own entries, and that is exactly what I want to catch.

The Diagnostics check sends 401 lines and looks at both ends. That shows the cap of 400 is applied, but not where: a window that trimmed at 399 and then kept one extra would pass in some variants. I split the loop. First, exactly 400 lines: the count must be 400 and item 399 must end in "  step 1", so nothing is dropped at the limit. Then one more, "step 401": the count stays 400, item 0 ends in "  step 401", and item 399 ends in "  step 2". If the window had written lines of its own to the log earlier, say on the state change, they are older than step 1. The 400 newest are then still steps 1 to 400, and later steps 2 to 401, so these checks do not depend on any such lines.

Some worked values. After 400 lines, the items run from "… step 400" at index 0 down to "… step 1" at index 399. After the 401st line, index 0 is "… step 401" and index 399 is "… step 2". The old loop only showed the second state. In the dictionary, typing " Pelnetix ", a blank line and "whisper" saves ["Pelnetix", "whisper"]. In the reopened window the box then reads "Pelnetix", a line break, "whisper".

Blank handling already has one case: a blank line between two terms is dropped. The case it leaves open is a box with nothing but blanks. If the window trimmed each line but only dropped empty lines after a real term, or saved a single empty string, the dictionary would hold a blank term, which is probably harmful to whatever passes terms to the recognizer. So before the existing two-term case, I set the box to a line of two spaces followed by an empty line, leave it, and expect `Vocabulary.Terms` to be empty. The two-term case comes straight after and overwrites it, so the later checks and the reopened window still see "Pelnetix" and "whisper".

Opening a second window on the same service probably re-registers the service callbacks on the new window. That does no harm here, because the reopened window is built after the last callback is used. It is declared with `using var`, like the first, so both are disposed at the end of the test. I do not check the reopened window's title count. The word count for "hello  world." depends on how the window splits on runs of spaces, and the test fixes nothing about that today.

The file header describes what each test covers, and its sentence about the second test now has to say that it also opens a second window and checks the dictionary, snippets and history come back. I rewrap those header lines to the same width. Nothing in the end-to-end test changes, and no existing assertion is removed or loosened. Each one still runs against the same values, and the new ones only narrow what counts as a pass.

@@ -3,7 +3,8 @@
  * model and then with a copied model, dictates by holding Right Alt in the shared terminal
  * fixture, and checks the typed text and the new History entry. The other builds a MainWindow
  * around a DictationService, calls the service's callbacks directly, and reads private fields
- * through reflection to check the tabs, status line, log and saved dictionary and snippets. Both
+ * through reflection to check the tabs, status line, log and saved dictionary and snippets; it
+ * then opens a second window to check that the dictionary, snippets and history come back. Both
  * call Desktop.FreshAppData before touching any stored state.
  */
 using System.Reflection;
@@ -67,8 +68,9 @@
         using var window = new MainWindow(service);
         // If the field is renamed, GetField returns null and the null-forgiving call throws
         // NullReferenceException.
-        T Field<T>(string name) =>
-            (T)typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window)!;
+        T FieldOf<T>(MainWindow w, string name) =>
+            (T)typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(w)!;
+        T Field<T>(string name) => FieldOf<T>(window, name);
         // Invoking the protected OnLeave raises Leave without moving focus, which is what saves
         // the box.
         void Leave(Control c) =>
@@ -84,14 +86,23 @@
         // A new dictation at the top of the list.
         History.Add(new Entry(DateTime.UtcNow, "hello  world.", "xterm", 0));
         service.OnDictation!("hello  world.", "xterm");
-        Assert.EndsWith("  hello  world.", (string)Field<ListBox>("_historyList").Items[0]);
+        var history = Field<ListBox>("_historyList");
+        Assert.EndsWith("  hello  world.", (string)history.Items[0]);
+        // The entry from a minute earlier moves down one place rather than being replaced.
+        Assert.Equal(2, history.Items.Count);
+        Assert.EndsWith("  older words", (string)history.Items[1]);
 
         // The status line, and Diagnostics: newest first, 400 lines at most.
         service.OnStateChanged!(DictationService.State.Idle);
         Assert.Equal("Ready — hold Right Alt to dictate", Field<Label>("_status").Text);
+        // Exactly 400 lines are all kept, the oldest last.
+        for (int i = 1; i <= 400; i++) service.OnLog!($"step {i}");
+        var log = Field<ListBox>("_log");
+        Assert.Equal(400, log.Items.Count);
+        Assert.EndsWith("  step 400", (string)log.Items[0]);
+        Assert.EndsWith("  step 1", (string)log.Items[399]);
         // After 401 lines, step 1 is dropped and the newest line sits at index 0.
-        for (int i = 1; i <= 401; i++) service.OnLog!($"step {i}");
-        var log = Field<ListBox>("_log");
+        service.OnLog!("step 401");
         Assert.Equal(400, log.Items.Count);
         Assert.EndsWith("  step 401", (string)log.Items[0]);
         Assert.EndsWith("  step 2", (string)log.Items[399]);
@@ -99,6 +110,10 @@
         // Dictionary and Snippets are kept when their box is left.
         var terms = Field<TextBox>("_terms");
         Assert.Equal("Pelnetix", terms.Text);
+        // A box holding nothing but blanks saves an empty dictionary rather than a blank term.
+        terms.Text = string.Join(Environment.NewLine, "  ", "");
+        Leave(terms);
+        Assert.Empty(Vocabulary.Terms);
         // This saves as two terms: the spaces around the first are trimmed and the blank line is
         // dropped.
         terms.Text = string.Join(Environment.NewLine, " Pelnetix ", "", "whisper");
@@ -109,5 +124,15 @@
         Leave(snippets);
         // The snippet box's text is written to snippets.tsv exactly as typed.
         Assert.Equal("hello world\tKind regards", File.ReadAllText(Path.Combine(appData, "snippets.tsv")));
+
+        // A window opened afterwards reads both back: the dictionary as saved, one term per line,
+        // and the snippets as typed.
+        using var reopened = new MainWindow(service);
+        Assert.Equal(string.Join(Environment.NewLine, "Pelnetix", "whisper"), FieldOf<TextBox>(reopened, "_terms").Text);
+        Assert.Equal("hello world\tKind regards", FieldOf<TextBox>(reopened, "_snips").Text);
+        // Its history comes from the saved entries, newest first, spacing kept.
+        var reopenedHistory = FieldOf<ListBox>(reopened, "_historyList");
+        Assert.EndsWith("  hello  world.", (string)reopenedHistory.Items[0]);
+        Assert.EndsWith("  older words", (string)reopenedHistory.Items[1]);
     }
 }
